The City hierarchy that the engine tests build stops at one level of children. Cloning, scene loading and deferred destroy all have to follow a hierarchy to its full depth, so an engine that handles only direct children could still pass those cases. The view file case checks a nested slot on the loaded prefab but not on the instance made from it.

We want these operations covered on a hierarchy at least two levels deep, including that a copy is independent of its source and that destroying one branch leaves its siblings alone. Existing checks should stay as they are.

The shared helper CityRoot makes a root named "City" and hangs three empty objects from it: Area, AreaGroup and Build. Nothing goes beneath those three. For a test about when something wakes that is plenty, but cloning, clearing a scene and destroying are operations on a tree, and a tree of depth one cannot tell a recursive walk from a single loop over the root's children.

The clone checks show the gap. They compare the copy's Area with CityScene.AreaTrans, expect its localPosition to be (1, 2, 3), and confirm that it is not the original's Area. An Instantiate that copied the root and its direct children but dropped everything below them would satisfy all three. The scene load case is thinner still: it asks whether the City root is null after the frame and says nothing about what hung from it. The destroy case ends on one child object and on the City lookup, so a removal that stopped at the first level would probably get through as well.

I want the extra depth to be something a test asks for. CityRoot therefore takes an optional count of slots, zero by default, and places that many objects named "Slot 1", "Slot 2" and so on under Build. The names match the path the view file case already looks up, "Build/Slot 1", so both ways of making a City read alike. Giving every City slots unconditionally would be shorter, but it would quietly change the fixture of tests that have no interest in depth. Building the second level by hand in each test would repeat the same loop three times.

With the default, CityRoot(true) still yields four objects, and looking up "Build/Slot 2" beneath it finds nothing. With a count of two it yields six objects, and the same lookup returns the second slot. A count of zero never enters the loop, so calls that pass only the active flag do the same work as before. The slots are parented with false for the second argument, like the first level, so their local values are kept.

For cloning I prefer a separate test to a longer version of the present one, because the present one is about waking the copy and about the static fields. The new case puts a BoxCollider on "Build/Slot 2" and moves that slot to (4, 5, 6) before the copy is made. It then requires both slots in the copy, the collider on the second, the same local position, and a parent that is the copy's own Build. The parent check matters because a careless clone could reproduce the slot but leave it attached to the source's Build.

Independence needs its own step. Two distinct transform objects could still share state underneath, and NotSame would not notice. So the copy's slot moves to (7, 8, 9) and the original's must still read (4, 5, 6). If Instantiate skipped the second level, today's assertions on Area would pass unchanged, whereas the new case stops at the NotNull on the copy's "Build/Slot 1".

The scene load case only needs a deeper City. It asks for one slot, holds on to that slot's GameObject before the load starts, and after the frame expects both the held reference to compare equal to null and a lookup of "Slot 1" by name to return null. The two differ: the first says the object is marked as destroyed, the second says it no longer belongs to the world. I hold the GameObject and not the Transform because the neighbouring checks already compare GameObjects with null after removal.

Destroy gets a new case that aims at a branch and leaves the root alone. Destroying Build in a City with two slots should take "Slot 2" with it once the frame has run, while Area, AreaGroup and City remain. Before the frame the slot must still convert to true, so the deferral is pinned at the second level too. Afterwards the root must no longer find Build, which catches an engine that marks the branch as dead but leaves it in its parent's list of children.

The view file case already proves that the prefab has a collider on "Build/Slot 1", yet for the instantiated city it looks only at Build. Checking the slot's collider on that instance, and that the slot is not the prefab's own, closes the same gap for hierarchies that come from a file.

Every engine member these checks rely on is one the tests use already, so no new surface is needed from the engine. What I cannot settle from the tests alone is whether the engine detaches a destroyed child from its parent; it probably does, and that still has to be confirmed by running the suite. If it does not, the failure points at a real fault in the engine, not at an assertion to be softened.

@@ -15,14 +15,17 @@
 {
     /// <summary>
     /// Builds a "City" root with children Area, AreaGroup and Build, either active or inactive;
-    /// passing false to SetParent keeps the children's local values.
+    /// passing false to SetParent keeps the children's local values. A slots count above zero puts
+    /// that many children, "Slot 1" onwards, under Build for tests that need a second level.
     /// </summary>
-    static GameObject CityRoot(bool active)
+    static GameObject CityRoot(bool active, int slots = 0)
     {
         var root = new GameObject("City");
         root.SetActive(active);
         foreach (var name in new[] { "Area", "AreaGroup", "Build" })
             new GameObject(name).transform.SetParent(root.transform, false);
+        for (int i = 1; i <= slots; i++)
+            new GameObject("Slot " + i).transform.SetParent(root.transform.Find("Build"), false);
         return root;
     }
 
@@ -60,6 +63,30 @@
     }
 
     [Fact]
+    public void InstantiateCopiesNestedChildrenIndependently()
+    {
+        EngineLoop.Reset();
+        var original = CityRoot(true, slots: 2);
+        var slot = original.transform.Find("Build/Slot 2");
+        slot.localPosition = new Vector3(4, 5, 6);
+        slot.gameObject.AddComponent<BoxCollider>();
+
+        var copy = Object.Instantiate(original);
+        var copiedSlot = copy.transform.Find("Build/Slot 2");
+        Assert.NotNull(copy.transform.Find("Build/Slot 1"));
+        Assert.NotNull(copiedSlot);
+        Assert.NotSame(slot, copiedSlot);
+        // The copied slot must hang from the copy's own Build, not from the original's.
+        Assert.Same(copy.transform.Find("Build"), copiedSlot.parent);
+        Assert.Equal(new Vector3(4, 5, 6), copiedSlot.localPosition);
+        Assert.NotNull(copiedSlot.GetComponent<BoxCollider>());
+
+        // Moving the copy's slot leaves the original's where it was.
+        copiedSlot.localPosition = new Vector3(7, 8, 9);
+        Assert.Equal(new Vector3(4, 5, 6), slot.localPosition);
+    }
+
+    [Fact]
     public void CoroutineWaitsItsSecondsInTheFrameLoop()
     {
         EngineLoop.Reset();
@@ -84,7 +111,8 @@
         // The test expects a GameObject named TimeMgr to survive the load while the City root is
         // cleared.
         new TimeMgr();
-        var city = CityRoot(true);
+        var city = CityRoot(true, slots: 1);
+        var slot = city.transform.Find("Build/Slot 1").gameObject;
 
         var load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Map");
         // The load finishes only when a frame runs.
@@ -92,6 +120,9 @@
         EngineLoop.RunFrame();
         Assert.True(load.isDone);
         Assert.True(city == null);
+        // Clearing the root reaches the second level as well.
+        Assert.True(slot == null);
+        Assert.Null(GameObject.Find("Slot 1"));
         Assert.NotNull(GameObject.Find("TimeMgr"));
         Assert.Equal("Map", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
@@ -109,6 +140,25 @@
         Assert.True(child == null);
         Assert.False(child);
         Assert.Null(GameObject.Find("City"));
+    }
+
+    [Fact]
+    public void DestroyTakesTheWholeBranchAndLeavesItsSiblings()
+    {
+        EngineLoop.Reset();
+        var root = CityRoot(true, slots: 2);
+        var build = root.transform.Find("Build").gameObject;
+        var slot = root.transform.Find("Build/Slot 2").gameObject;
+        Object.Destroy(build);
+        Assert.True(slot);
+        EngineLoop.RunFrame();
+        Assert.True(build == null);
+        Assert.True(slot == null);
+        // The branch is gone from its parent, and everything beside it stays.
+        Assert.Null(root.transform.Find("Build"));
+        Assert.NotNull(root.transform.Find("Area"));
+        Assert.NotNull(root.transform.Find("AreaGroup"));
+        Assert.Same(root, GameObject.Find("City"));
     }
 }
 
@@ -131,6 +181,10 @@
 
             var city = (GameObject)Object.Instantiate(Resources.Load("TestViews/City"));
             Assert.Same(city.transform.Find("Build"), CityScene.BuildTrans);
+            // The instance gets its own nested slot, collider included.
+            var slot = city.transform.Find("Build/Slot 1");
+            Assert.NotNull(slot.GetComponent<BoxCollider>());
+            Assert.NotSame(prefab.transform.Find("Build/Slot 1"), slot);
             // A missing GameObject asset still loads as a placeholder, but a missing TextAsset
             // gives null.
             Assert.NotNull(Resources.Load<GameObject>("Effects/NoSuchArt"));
